The game-over screen can only be left by clicking its buttons. A player on the keyboard has to reach for the mouse to restart or go back to the menu. I want a key to restart the run and another to return to the main menu, defaulting to R and Escape. Both should behave exactly like the matching buttons. Designers should be able to change or turn off these keys in the inspector. A key pressed in the last moments of play must not skip past the stats before they can be read.

Today the screen does two things. On Start it fills the stat panels from the GameManager's game-over stats. After that it only reacts when the UI calls one of its public methods. RestartGame zeroes the teleport count and play time and loads scene 1. BackToMainMenu also puts Time.timeScale back to 1 and loads scene 0. The host scene builder wires these methods to buttons labelled "Restart" and "Back to menu", with three more buttons for statistics and the two external pages. Nothing listens for keys, so without a pointer the only way off the screen is through the UI's own navigation.

The need is a small input path beside the buttons, not a new way of leaving the scene. So the shortcuts should call RestartGame and BackToMainMenu themselves, not copy their bodies. That keeps the resets, the timeScale fix and the scene indices in one place. The button methods keep their names and signatures, so the host builder's wiring still compiles and still does what it does now.

I am not adding shortcuts for the statistics button or the two page buttons. The page buttons leave fullscreen and open a browser window through ExternalEval, and a stray keypress should never do that. Statistics is an alpha-only view that reloads this same scene, and it is not one of the two ways out the task asks about.

For the keys I am adding public fields: a bool keyboardShortcuts, defaulting to true, and KeyCode fields restartKey and menuKey, defaulting to KeyCode.R and KeyCode.Escape. Public fields show up in the inspector, and a component added through AddComponent simply gets the defaults. Setting a key to KeyCode.None turns off just that shortcut, because Input.GetKeyDown never reports None as pressed. The bool turns both off at once. I am keeping Return and Space out of the defaults on purpose. Those are the usual Submit keys, so if an EventSystem has one of the buttons selected, pressing them could fire that button and a shortcut in the same frame, asking for two different scenes.

Timing is the delicate part. A player who dies while hammering keys could have the screen vanish before reading a single stat, if the next press of R or Escape lands in the first frame. So I record the moment the screen appears in Start and ignore shortcuts for shortcutDelay, 0.75 seconds. I measure with Time.realtimeSinceStartup rather than Time.time. BackToMainMenu restores timeScale "in case the game was paused", so the scene can probably open with timeScale still at 0. Scaled time would then never advance, and the delay would never end.

I also want one trip out per screen. A private _leaving flag is set at the top of RestartGame, BackToMainMenu and ShowAlphaStatistics. Update returns early once it is set. Application.LoadLevel finishes at the end of the frame, and a click and a keypress can land in that same frame. Without the flag, the key could then call a second load after the button's. Setting the flag inside the public methods covers both the click path and the key path. The else-if in Update already stops R and Escape from both acting in one frame.

The two page methods do not set the flag, because they leave the scene as it is. A player can open the crowdfunding page, come back and still press R. ShowAlphaStatistics sets it because it reloads the scene. The fresh instance starts with the flag false and a new start time, so shortcuts work again in the statistics view after their own delay.

Some examples. A player presses R 0.3 seconds after the screen appears. Today nothing happens, and with the new code nothing happens either: 0.3 is below 0.75, so Update returns. A press at 1.2 seconds does nothing today. With the new code it calls RestartGame, which sets _leaving, zeroes GameManager.timesTeleported and gameTimePassed, and loads scene 1. Escape at 2 seconds with timeScale still 0 from a pause calls BackToMainMenu, which restores timeScale to 1 before loading scene 0, just as the button does. With menuKey set to KeyCode.None, Escape does nothing at all, and the button still works.

One thing stays as it is. RestartGame and BackToMainMenu reach into GameManager.instance without a check, while Start only fills the stats when the instance exists. If this scene is ever opened without a GameManager, a shortcut fails the same way a button click would today. That belongs to a separate change and is not part of this feature. Start keeps filling the panels by child position exactly as before. The new line in Start only stores the time, and it does that before the GameManager check, so the delay applies even when no stats are shown.

The header comment describes the buttons, so it gets one sentence about the keys and the short ignore window. The new fields get a comment explaining KeyCode.None, and Update gets one explaining why it uses real time. No other comment becomes false.

A test should check four things. A shortcut pressed inside the first 0.75 seconds of real time does nothing, including when timeScale is 0. After that, R leads to exactly one load of scene 1 and Escape to exactly one load of scene 0, with the same resets as the buttons. A button click followed by a key in the same frame produces only the button's load. With keyboardShortcuts false or a key set to KeyCode.None, the screen ignores the keyboard and the buttons behave as they do now.

@@ -4,6 +4,8 @@
  * contract. Restart and back-to-menu zero the teleport count and play time before loading scene 1
  * or 0. The alpha statistics button sets GameManager.alphaEnded and reloads this scene, which
  * skips the killed-by row. The last two buttons leave fullscreen and open an external web page.
+ * Restart and back-to-menu also answer to keyboard shortcuts, which are ignored for a short moment
+ * after the screen opens so a keypress from the last moments of play does not skip the stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,22 @@
 	private Text _gameOverText;
 	private GameOverStats _gameOverStats;
 
+	// Keyboard shortcuts for the two ways out of this screen. Set a key to KeyCode.None to turn
+	// off just that shortcut, or clear keyboardShortcuts to turn both off.
+	public bool keyboardShortcuts = true;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
+
+	// Seconds of real time before shortcuts are accepted.
+	private const float shortcutDelay = 0.75f;
+	private float _shownAt;
+	// Set once a scene load has been asked for, so a click and a key cannot both load one.
+	private bool _leaving;
+
 	// Use this for initialization
 	void Start () {
+		_shownAt = Time.realtimeSinceStartup;
+
 		// Layout is fixed by child order: the root's first child holds the title text at 0 and the
 		// two stat panels at 1 and 2, and each stat row keeps its Text on its own first child.
 		statPanel1 = transform.GetChild(0).GetChild(1).transform;
@@ -29,6 +45,19 @@
 			SetStatsOnScreen();
 		}
 
+	}
+
+	// Real time is used because the scene can open while Time.timeScale is still 0 from a pause.
+	void Update () {
+		if(!keyboardShortcuts || _leaving)
+			return;
+		if(Time.realtimeSinceStartup - _shownAt < shortcutDelay)
+			return;
+
+		if(Input.GetKeyDown(restartKey))
+			RestartGame();
+		else if(Input.GetKeyDown(menuKey))
+			BackToMainMenu();
 	}
 
 	private void SetStatsOnScreen() {
@@ -70,6 +99,7 @@
 	}
 	
 	public void RestartGame() {
+		_leaving = true;
 		// Zeroed so the new run starts at world "1 - 1" with a fresh play time.
 		GameManager.timesTeleported = 0;
 		GameManager.instance.gameTimePassed = 0;
@@ -77,6 +107,7 @@
 	}
 
 	public void BackToMainMenu() {
+		_leaving = true;
 
 		// Restores normal speed in case the game was paused.
 		Time.timeScale = 1;
@@ -89,6 +120,7 @@
 	}
 
 	public void ShowAlphaStatistics() {
+		_leaving = true;
 		GameManager.alphaEnded = true;
 		Application.LoadLevel(2);
 	}
